Converting an email attachment between the WCF contract type and the core type gives a new object, but its Content is still the very buffer held by the source. If either side then alters bytes in place, the other attachment changes silently, although the conversion reads as a copy. Converted attachments should own their content in both directions, and so should those converted as part of a list or a page. The bytes, ContentType, FileName and null handling must stay as they are. The extra memory per conversion is acceptable.

Both single-object converters build a fresh attachment and fill three members. ContentType and FileName go straight across, and so does Content: one direction has Content = wcfModel.Content, the other Content = coreModel.Content. For an array that assignment carries only the reference, so the new object and its source hold the same buffer. The comment at the top speaks of copying the three members, which is not what happens to the payload.

The two names are harmless because text in .NET cannot change after it is made. Content is different, as it is the attachment's payload and probably a byte[]. Any code that rewrites the buffer in place, for instance to blank it after sending or to alter a header in it, reaches through to the other model. I don't know of a caller that does this today, and it still has to be checked whether any does, but the converter should not leave that possibility open.

Take a contract attachment with FileName "a.txt" and Content { 1, 2, 3 }. Under the present lines, ToCoreModel returns a core attachment whose Content is that same array. Setting the first byte of the core Content to 9 makes the contract object read { 9, 2, 3 } too. With the new lines the core attachment starts with its own { 1, 2, 3 }, the same write gives { 9, 2, 3 } there, and the contract object still reads { 1, 2, 3 }. The other direction behaves the same way with the roles swapped.

The remedy belongs in the two single-object converters, at the Content assignment. The page converter maps each entry through ToWcfModel, and the comment at the top says lists are rebuilt through the single-object converter as well. Fixing the two assignments therefore covers lists and pages, with no separate handling there. Asking callers to clone before they write would be the alternative, but each of them would need to know that the buffer is shared, and nothing in the signatures tells them.

Both directions need the same rule, so I put it in one private helper, CopyContent, instead of writing a clone with its own null check twice. The converter comment already warns that a member added to either type must be added in both directions, and a shared helper keeps the payload rule from drifting apart in the same way. It is private, so the public surface of the class does not grow.

The assignments do not state the type of Content, so the helper is generic and hands back the type it was given. It checks whether the value is an array, clones it if so, and otherwise returns the value itself. Whatever is assignable between the two models today therefore stays assignable. Array.Clone is shallow, which is a complete copy for bytes. The check needs Array, hence the using for System. Calling ToArray from LINQ would be shorter, but it throws on a null source and would tie the line to one element type.

The edge cases follow from that. A null Content fails the array check and is returned as null, so an attachment without a payload converts to one without a payload, as it does now. An empty array gives another empty array, not null. A null attachment never reaches the helper, since the null test in each converter comes first.

The cost is one more allocation the size of the payload for each conversion, and a page of large attachments pays it for every entry. I accept that, because a converter whose result changes behind its owner's back is harder to live with than a short-lived second buffer. The other difference a caller could notice is that the source and converted Content are no longer the same reference. Code that relied on writing through one object to reach the other would stop working, and that is precisely the behaviour being closed off.

A test should convert { 1, 2, 3 } in each direction, assert equal bytes but different array instances, then write to one side and assert that the other is untouched. It should also pin null Content staying null and empty Content staying empty, and repeat the independence check for one entry of a page. The comments need to follow: the one at the top should say that the payload is duplicated, and both converters should state it where a reader will look.

@@ -1,10 +1,12 @@
 /*
  * Converts email attachments in both directions between the WCF contract type and
  * Core.Model.EmailAttachment, copying ContentType, FileName and Content one to one with no nested
- * conversion. Null maps to null, and lists are rebuilt element by element through the
+ * conversion. The Content buffer is duplicated, so the source and the converted attachment never
+ * share bytes. Null maps to null, and lists are rebuilt element by element through the
  * single-object converter. MultipleResult pages keep TotalCount while converting Entries into an
  * array.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -16,6 +18,8 @@
         /// <summary>
         /// The attachment has no Id, so only these three members are carried. A member added to
         /// either type must be added in both directions.
+        /// Content is duplicated: changing the bytes of the result leaves the WCF model untouched,
+        /// and the other way round.
         /// </summary>
         public static BusinessCenter.Core.Model.EmailAttachment ToCoreModel(this EmailAttachment wcfModel)
         {
@@ -25,7 +29,7 @@
                         {
                             ContentType = wcfModel.ContentType,
                             FileName = wcfModel.FileName,
-                            Content = wcfModel.Content,
+                            Content = CopyContent(wcfModel.Content),
                         };
         }
 
@@ -36,6 +40,10 @@
                        : wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
+        /// <summary>
+        /// Carries the same three members as ToCoreModel. Content is duplicated here as well, so
+        /// the result can be changed without touching the core model.
+        /// </summary>
         public static EmailAttachment ToWcfModel(this BusinessCenter.Core.Model.EmailAttachment coreModel)
         {
             return coreModel == null
@@ -44,7 +52,7 @@
                         {
                             ContentType = coreModel.ContentType,
                             FileName = coreModel.FileName,
-                            Content = coreModel.Content,
+                            Content = CopyContent(coreModel.Content),
                         };
         }
 
@@ -71,5 +79,18 @@
                                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
                            };
         }
+
+        /// <summary>
+        /// Gives the converted attachment its own buffer. An empty array stays an empty array and
+        /// null stays null; a value that is not an array is returned as it is.
+        /// </summary>
+        private static TContent CopyContent<TContent>(TContent content) where TContent : class
+        {
+            var buffer = content as Array;
+
+            return buffer == null
+                       ? content
+                       : (TContent)buffer.Clone();
+        }
     }
 }
